Section labels always come out in the form a heading prefix needs: the first label is upper-cased and a space follows the last one. That is awkward for text that refers to a section mid-sentence or puts punctuation straight after the label, and a style whose labels are deliberately lower case loses that on the first level. Callers should be able to ask for the first label in its stored case, for no trailing space, or for both together. Existing calls that only pass the section numbers must return exactly what they return today.

Parse currently does two jobs in one. It looks up and joins the labels for a nested section, and it dresses the result as a heading prefix by upper-casing the first label and appending a space. The first job belongs to the numbering style. The second is a presentation choice suited to one kind of caller, yet it cannot be switched off.

The documented example shows the effect. With Array "a,b,c", Separator "." and the numbers [0, 2], the result is "A.c " with a capital first letter and a space at the end. That is right in front of a title. In a sentence that ends with the reference, the full stop would land after the space, and a caller who wants the stored "a.c" has no way to ask for it.

A style with roman labels makes the case problem plainer. With Array "i,ii,iii", Separator "." and [1, 2], the present code returns "II.iii ". Asking for the stored case and no trailing space together should give "ii.iii"; asking only for the stored case should give "ii.iii " and asking only for no space should give "II.iii". The two choices are independent, so all four combinations have to work.

Leaving this to callers is a poor answer. Trimming the space afterwards is easy enough, although a plain trim would also remove any whitespace that belongs to the last label itself. The case cannot be recovered at all: once ToUpper has run, nothing in the returned string says whether the label was stored as "II" or "ii". The choice has to be made where the label is still in its stored form, which is inside Parse.

I considered two boolean parameters, but a call ending in true, false tells the reader nothing about which choice is which. I also considered a separate method for references, but it would either duplicate the loop or cover only one of the combinations. A small flags enum reads well at the call site, combines naturally and leaves one loop to maintain. I nest it in the class as LabelOptions, because it means nothing apart from this Parse and then adds no general name to the namespace.

Another possibility is to store the preferences on the style as mapped properties next to Name and Separator. I reject that for two reasons. It would need a change to the model and to the saved data, and it would tie the form of the label to the style, when the same style has to serve a heading in one place and a reference in another. The choice belongs to the call.

The handbook and privacy policy code calls Parse with just the section numbering and passes the result to ToXmlString. Those calls must keep compiling and keep producing the same text. I therefore keep the one-argument method with its exact signature and have it call the new overload with LabelOptions.None. An optional parameter on the existing method would also satisfy the source, but it would replace the compiled signature, and any assembly built against the old one would need rebuilding. Another data project has a class of the same name with its own Parse; it is separate and stays as it is.

None has to mean exactly today's behaviour, so both flags are phrased as departures from it: KeepFirstLabelCase and OmitTrailingSpace. With neither set, the first label still goes through the same ToUpper call and the result still gets its single space. I keep the parameterless ToUpper deliberately, since moving to another casing rule could alter existing headings and nobody is asking for that.

The empty sequence deserves a decision. Today the space is appended even when there are no numbers, so the result is " ". By default that stays. With OmitTrailingSpace the result becomes an empty string, which is the only sensible reading of the flag. KeepFirstLabelCase makes no difference there, because there is no first label to leave alone. The comment above the return says the space is always appended, so it has to be reworded to describe both outcomes.

A style with no Array or no Separator returns an empty string with no trailing space before any splitting happens. The options have nothing to act on in that case, so the check stays first and its result is the same for every combination. Likewise a number outside the label list still throws IndexOutOfRangeException whichever options are passed; the flags govern how a label is written, and hiding a bad index behind one of them would be surprising.

I read the two flags into local booleans before the loop. That keeps the mask tests out of the branch that writes the first label and gives the final return a plain condition. The comment on that branch also needs adjusting, since upper-casing the first label becomes the default instead of a certainty. The file's header describes what Parse does, so it should mention the options as well.

Tests should pin the default first: "a,b,c" with "." and [0, 2] gives "A.c " through the one-argument method and through the overload with None. Then come the three other combinations for the same input: "a.c ", "A.c" and "a.c". Beyond those I would check the empty sequence with and without OmitTrailingSpace, a style whose Separator is null with both flags set, and a single number such as [1] with KeepFirstLabelCase, which should give "b " because the first label is then also the last.

@@ -3,7 +3,9 @@
  * label list in Array and a Separator, linked to the ContractsSettings that use it. Parse turns a
  * sequence of zero-based indices into a numbering label by looking each index up in the split
  * label list and joining the results with Separator. The split list is built the first time it is
- * needed and cached on the instance.
+ * needed and cached on the instance. By default the label is written as a heading prefix, with the
+ * first label upper-cased and a trailing space; LabelOptions lets a caller switch off either one
+ * when the label is used elsewhere, such as in a reference within a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,28 @@
         #endregion
 
         /// <summary>
+        /// Choices for how Parse writes a label. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LabelOptions
+        {
+            /// <summary>
+            /// Heading prefix form: the first label is upper-cased and a space follows the last.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Writes the first label in its stored case, like the labels after it.
+            /// </summary>
+            KeepFirstLabelCase = 1,
+
+            /// <summary>
+            /// Leaves off the space after the last label, so that punctuation can follow directly.
+            /// </summary>
+            OmitTrailingSpace = 2
+        }
+
+        /// <summary>
         /// Cache for the split labels, filled on first access to StringArray.
         /// </summary>
         private string[] _stringArray;
@@ -184,6 +208,20 @@
         /// </summary>
         public string Parse(IEnumerable<int> numbers)
         {
+            return Parse(numbers, LabelOptions.None);
+        }
+
+        /// <summary>
+        /// Builds a label in the form chosen by options, e.g. Array "a,b,c", Separator "." and
+        /// numbers [0, 2] return "a.c " with KeepFirstLabelCase, "A.c" with OmitTrailingSpace and
+        /// "a.c" with both.
+        /// </summary>
+        /// <param name="numbers">Zero-based label indices, outermost section first.</param>
+        /// <param name="options">
+        /// How to write the label; None gives the same result as the overload without options.
+        /// </param>
+        public string Parse(IEnumerable<int> numbers, LabelOptions options)
+        {
             // Returns an empty string with no trailing space when either Array or Separator is
             // missing, before StringArray splits anything.
             if (Array == null || Separator == null)
@@ -193,6 +231,9 @@
 			
             var returnValue = "";
             var first = true;
+            var keepFirstLabelCase = (options & LabelOptions.KeepFirstLabelCase) != 0;
+            var omitTrailingSpace = (options & LabelOptions.OmitTrailingSpace) != 0;
+
             // Each number is used directly as a zero-based index into the labels, so a value
             // outside the split list throws IndexOutOfRangeException.
             foreach (var number in numbers)
@@ -206,16 +247,24 @@
                 }
                 else
                 {
-                    // Only the first label is upper-cased.
-                    returnValue += StringArray[number].ToUpper();
+                    // Only the first label is upper-cased, and only when the caller has not asked
+                    // for its stored case.
+                    returnValue += keepFirstLabelCase
+                        ? StringArray[number]
+                        : StringArray[number].ToUpper();
                 }
                 if (first)
                 {
                     first = false;
                 }
             }
-            // A trailing space is always appended, so an empty sequence of numbers returns a
-            // single space.
+            // Without the trailing space, an empty sequence of numbers returns an empty string.
+            if (omitTrailingSpace)
+            {
+                return returnValue;
+            }
+            // Otherwise the space is appended even when there are no labels, so an empty sequence
+            // of numbers returns a single space.
             return returnValue + " ";
         }
     }
